Invoice amounts are recovered only when they are printed on the same row as their label. Many invoices print totals in a boxed strip, with the label on top and the amount directly beneath it, and today those amounts are missed. Recover an amount printed directly under its label when the label's row holds no amount. Same-row results must stay as they are. Anything ambiguous should still yield nothing: a label heading a column of several amounts, an amount sitting under two headings, or an amount whose own row has a known field label to its left.

The currency search for a printed label looks in two places today: at the end of the label's own line, and to the right of the label on the same row. ExplicitInvoiceCurrencyCandidatesRightOf requires a candidate to start no further left than the label's right edge minus 8 and to share the label's row. If that list does not hold exactly one entry, the search returns null.

That suits a totals block with labels on the left and figures on the right. It does not suit a summary strip, where headings sit side by side in one row and each figure is printed under its own heading. There the label's row contains only other headings, the list comes back empty, and a figure that is plainly tied to its label is dropped.

Take a currency label boxed at 100 to 180 across and 400 to 410 down, with "$1,284.50" under it at 105 to 175 across and 418 to 430 down. The present search needs a left edge of at least 172. The amount starts at 105, so it fails that bound, and it is not on the label's row in any case. Zero candidates means null, and the label recovers nothing.

The cause is only where the search looks, so I want a second place to look and no change to what counts as an amount. I add ExplicitInvoiceCurrencyCandidatesBeneath, which returns the same list type as the search to the right. It is consulted only when the right-hand list is empty. The existing check that exactly one candidate remains then applies to either list, so a column with two amounts is refused by the rule already there.

Running it only on an empty row is what protects existing results. One amount to the right is still used. Two or more to the right still give null, because the count is not zero and the column is never examined. A valid amount embedded in the label's own line is dealt with before this point, so it does not reach the new step either.

One alternative is to pool the amounts to the right with those beneath and demand a single one overall. That would turn some rows that resolve today into ambiguous ones, simply because something is printed lower in the column. Another is to reuse the row-step test written for the date header, but as far as I can tell it measures between line centres. Totals are often set in larger type than their headings, which pushes the centres apart, so I measure the blank gap between the label's bottom edge and the amount's top edge instead.

The gap limit is the larger of 12 and twice the label's height. In the example the label is 10 high, so the limit is 20 and the gap of 8 passes. The amount's centre is 424, below the label's bottom edge at 410, and its width lies wholly inside the label's, so I expect SamePrintedColumn to accept it. It is the only amount in the column, so the new lines return "$1,284.50", with both the label and the amount as evidence.

The nearest line in the column has to be the amount itself. If another heading or a sentence comes between, the amount most likely belongs to that text, and I return an empty list. I collect every line beneath the label in its column, order them by their top edge, interpret them all, and check that the first amount is also the first line.

The main false positive I worry about is a table heading. A label such as a total column's heading has a line-item figure directly beneath it, which is not the invoice total. Since every amount lower in the column is returned, any second one makes the count two and the caller gives null. If the example gains "$90.00" at the same horizontal position, 440 to 452 down, the result is null under the new lines, as it is now.

That strictness has a price. A balance box at the top of a page, standing over the amount column of the item table, stays unrecovered because the table's figures are in the same column. I accept that, because a missing field is cheaper than a wrong total presented as exact printed evidence. A table with a single item and no further figures under it could still pass this step; the uniqueness rule for labels probably catches many such pages, where the same label is printed again by the real total.

Two more cases need refusing. A wide amount can overlap two narrow headings, and nothing on the page says which of them owns it, so any other line in the label's band that shares the amount's column rejects it. An amount can also sit in a label and value row just below, with its real label to the left. The same-row search would give it to that label, so I reject it when IsOwnedInvoiceFieldLabel recognises a line further left on the amount's row. I accept any such label on the row and not only the closest, which errs towards finding nothing.

Both searches should agree on what a readable amount is. I move the interpretation and its validity filter into ValidInvoiceCurrencyLines and have both call it. For the search to the right, sorting by left edge now happens before interpretation instead of after. Filtering a sorted sequence keeps its order, so the list is the same. The recovered field also keeps its confidence cap of 0.95 and its source text "Exact printed field label", since the label and value are just as explicit in this layout and something downstream may read that text.

Several comments become wrong or incomplete and need to follow: the file summary, the summary on the currency search, the one on IsOwnedInvoiceFieldLabel, which mentions only the terms search, and the remark that the header due date differs because other values sit beside their label. IsOwnedInvoiceFieldLabel is also called from the expense outcome recovery, so I only read it and leave its behaviour alone. One consequence is intended: amounts that now surface go through the same merge as other recovered fields, so a differing reading will probably be flagged for review where it previously passed unnoticed.

Tests should pin the example above as recovered with two evidence lines, and the same page with a second amount in the column as not recovered. They should also cover an amount to the right winning over one beneath, two amounts to the right still giving nothing, and a heading between label and amount. A gap of 20 against one of 21 for a label 10 high fixes the bound. The last two are an amount spanning two headings and an amount whose row begins with a known label. An amount aligned to the far side of its cell, with no horizontal overlap with the label, should stay unrecovered, and a test stating so would record that limit.

@@ -1,5 +1,6 @@
 /*
  * Recovers invoice fields whose label is printed on the page and whose value sits on the same row,
+ * or, for an amount, directly beneath its label when the label's row holds no amount,
  * plus a Due Date read from a stacked Date/Terms header. It then merges them into the document's
  * field list. Each search returns a field only when page numbers are unique and exactly one label
  * and exactly one value are found across all pages. In the merge, a verified field with the same
@@ -38,8 +39,8 @@
             .Select(definition => FindUniqueExplicitInvoiceField(document.Pages, definition))
             .OfType<ExplicitInvoiceField>()
             .ToList();
-        // The header due date is discovered separately because its evidence is column layout
-        // rather than a label with a value beside it.
+        // The header due date is discovered separately because its evidence is the layout of a
+        // whole stacked header rather than one label with a value beside or beneath it.
         var discoveredInvoiceHeaderDueDate = FindUniqueInvoiceHeaderDueDate(document.Pages);
         if (discoveredInvoiceHeaderDueDate is not null)
         {
@@ -514,7 +515,8 @@
 
     /// <summary>
     /// Reports whether text is a known field label, so the terms search cannot take a neighbouring
-    /// label as its value. Text that normalizes to empty is never a label unless the
+    /// label as its value and the search beneath a currency label cannot take an amount that
+    /// another label's row already owns. Text that normalizes to empty is never a label unless the
     /// InvoiceHashFieldLabel pattern matches it first.
     /// </summary>
     private static bool IsOwnedInvoiceFieldLabel(string text)
@@ -540,8 +542,9 @@
 
     /// <summary>
     /// First tries an amount printed at the end of the label's own line. Failing that, it needs
-    /// exactly one valid amount to the right on the same row. A confidence of 0.95 is the cap in
-    /// both cases.
+    /// exactly one valid amount to the right on the same row. Only when that row holds no valid
+    /// amount does it look for a single amount directly beneath the label. A confidence of 0.95 is
+    /// the cap in every case.
     /// </summary>
     private static ExplicitInvoiceField? FindExplicitInvoiceCurrency(
         int pageNumber,
@@ -588,8 +591,15 @@
         }
 
         var valueCandidates = ExplicitInvoiceCurrencyCandidatesRightOf(lines, label);
-
-        // Several amounts to the right are treated as ambiguous; the nearest one is not picked.
+        // A summary strip prints each amount under its heading. The column is consulted only when
+        // the row is empty, so an amount beside the label always takes precedence.
+        if (valueCandidates.Count == 0)
+        {
+            valueCandidates = ExplicitInvoiceCurrencyCandidatesBeneath(lines, label);
+        }
+
+        // Several amounts to the right, or several beneath, are treated as ambiguous; the nearest
+        // one is not picked.
         if (valueCandidates.Count != 1)
         {
             return null;
@@ -610,6 +620,67 @@
     }
 
     /// <summary>
+    /// Returns every valid amount lower in the label's column, top to bottom, provided the nearest
+    /// line there is itself an amount that clearly belongs to the label. Otherwise the list is
+    /// empty. More than one entry means the label heads a column of amounts, which the caller
+    /// rejects. The blank gap below the label may be at most the larger of 12 and twice the label
+    /// height, so a label 10 high allows a gap of 20. The label's geometry is not checked here, so
+    /// callers must check it.
+    /// </summary>
+    private static List<(IndexedOcrLine, string canonical)> ExplicitInvoiceCurrencyCandidatesBeneath(
+        IReadOnlyList<IndexedOcrLine> lines,
+        IndexedOcrLine label)
+    {
+        var columnBeneath = lines
+            .Where(candidate =>
+                candidate.Index != label.Index
+                && HasCompleteGeometry(candidate)
+                && PrintedCenterY(candidate) > label.Bottom!.Value
+                && SamePrintedColumn(label, candidate))
+            .OrderBy(candidate => candidate.Top)
+            .ToList();
+        if (columnBeneath.Count == 0)
+        {
+            return [];
+        }
+
+        // The gap is measured between box edges rather than centers, because totals are often
+        // printed in larger type than their headings.
+        var nearest = columnBeneath[0];
+        var labelHeight = label.Bottom!.Value - label.Top!.Value;
+        var gap = nearest.Top!.Value - label.Bottom.Value;
+        if (gap > Math.Max(12, labelHeight * 2))
+        {
+            return [];
+        }
+
+        // Any other text between the label and the first amount breaks the pairing.
+        var amounts = ValidInvoiceCurrencyLines(columnBeneath);
+        if (amounts.Count == 0 || amounts[0].Item1.Index != nearest.Index)
+        {
+            return [];
+        }
+
+        // A wide amount can reach under two headings, and nothing then says which one owns it.
+        var sharesHeading = lines.Any(candidate =>
+            candidate.Index != label.Index
+            && candidate.Index != nearest.Index
+            && HasCompleteGeometry(candidate)
+            && SamePrintedBand(label, candidate)
+            && SamePrintedColumn(nearest, candidate));
+        // A known label further left on the amount's own row has the stronger claim, since the
+        // same-row search would give the amount to that label.
+        var ownedByItsRow = lines.Any(candidate =>
+            candidate.Index != label.Index
+            && candidate.Index != nearest.Index
+            && HasCompleteGeometry(candidate)
+            && candidate.Left!.Value < nearest.Left!.Value
+            && SamePrintedBand(nearest, candidate)
+            && IsOwnedInvoiceFieldLabel(candidate.Text));
+        return sharesHeading || ownedByItsRow ? [] : amounts;
+    }
+
+    /// <summary>
     /// Candidates start at or right of the label's right edge minus 8, sit on the label's row and
     /// interpret as valid currency. They are ordered left to right. With a label right edge of 200,
     /// a line starting at 195 qualifies and one starting at 190 does not.
@@ -618,17 +689,27 @@
         IReadOnlyList<IndexedOcrLine> lines,
         IndexedOcrLine label)
     {
-        return lines
+        return ValidInvoiceCurrencyLines(lines
             .Where(candidate =>
                 candidate.Index != label.Index
                 && HasCompleteGeometry(candidate)
                 && candidate.Left!.Value >= label.Right!.Value - 8
                 && SamePrintedRowWhenKnown(label, candidate))
+            .OrderBy(candidate => candidate.Left));
+    }
+
+    /// <summary>
+    /// Keeps the lines whose whole text interprets as valid currency, paired with their canonical
+    /// value and in the order given. The searches beside and beneath a label share it, so both
+    /// accept the same amounts.
+    /// </summary>
+    private static List<(IndexedOcrLine, string canonical)> ValidInvoiceCurrencyLines(IEnumerable<IndexedOcrLine> candidates)
+    {
+        return candidates
             .Select(candidate => (
                 candidate,
                 interpretation: FieldValueInterpreter.Interpret("currency", candidate.Text.Trim())))
             .Where(candidate => candidate.interpretation is not null && candidate.interpretation.Status == "valid" && candidate.interpretation.CanonicalValue is not null)
-            .OrderBy(candidate => candidate.candidate.Left)
             .Select(candidate => (candidate.candidate, candidate.interpretation.CanonicalValue!))
             .ToList();
     }
